Swipes that arrive a moment too early are thrown away in running mode. An up swipe made just before landing, once the air jumps are used up, does nothing. A left or right swipe is also lost if lane changes are briefly off or that side is blocked at that instant. Players then have to swipe again, which feels unresponsive in a runner. Such swipes should be kept for a short moment and carried out as soon as they become possible. Swipes that can never succeed, like moving past the outer lane, should still be ignored.

Today the swipe handler is a single switch in Ctrl that either does the move or silently does nothing. For Left it requires `changeWayAble && KPC.way > -1 && !KPC.CheckSide(-1)`. For Right it requires the mirror condition. For Up it returns early when `jumpCount >= KPC.kPlayer.playerPro.multipleJump`, and the comment there says plainly that with a value of 2 a third up swipe before landing is ignored. Down always rolls. Nothing remembers a refused swipe, so whether a swipe counts depends on which physics step it happens to land between.

The refusals are of two different kinds, and that is the real cause of the problem. A left swipe from lane -1 can never succeed while the player stays there, so dropping it is right. A left swipe refused because `changeWayAble` is false or `CheckSide(-1)` reports a block may well succeed a few hundredths of a second later, once the obstacle is passed or lane changes are switched back on. An up swipe refused because the jumps are used up succeeds the moment the player lands, because the landing branch of FixedUpdate sets `jumpCount = 0`. Today both kinds are treated as "ignored", and that is what makes late-but-intended input vanish.

So the first step is to let the switch report why it did nothing. I move the body of Ctrl into a protected `TryCtrl` that returns a small nested enum, `SwipeResult`. Its values are Done, Ignored for refusals that cannot change soon, and Blocked for refusals that can. Ctrl itself stays `public override void` with the same signature. One subclass overrides it and others call `base.Ctrl(dir)`, so its shape has to stay. Ctrl now clears any held swipe, calls TryCtrl, and holds the swipe if the answer is Blocked. I split the lane conditions so the edge-lane test comes first and gives Ignored. After that, `!changeWayAble || KPC.CheckSide(...)` gives Blocked. With this order CheckSide is still only called when the lane is not at the edge and lane changes are on, exactly as the short-circuit `&&` chain does now. That matters in case CheckSide has any cost or side effect.

Holding needs three private fields: whether a swipe is held, its direction, and the `Time.time` when it arrived. There is also a protected `inputBufferTime`, defaulting to 0.2 seconds, which subclasses can change. I store a timestamp rather than a countdown decremented in FixedUpdate. Several subclasses override FixedUpdate and probably do not call the base. A countdown would freeze in those modes, and a stale swipe could then fire much later if this object took over again. With a timestamp, a swipe older than the window is dropped on the first retry no matter what happened in between. A window of zero or less turns holding off entirely, because BufferSwipe returns before storing anything.

The retry lives in a protected `ProcessBufferedSwipe`. It does nothing when no swipe is held. It drops the held swipe when control is paused (`pauseCtrl || KPC.pauseAll`, the same guard OnInputEvent uses) or when the swipe is older than `inputBufferTime`. Otherwise it calls TryCtrl again and keeps the swipe only if the answer is still Blocked. The retry goes through TryCtrl, not through the virtual Ctrl. A retry must never re-hold the swipe and refresh its timestamp, or the window would never end. It also should not pass through a subclass override that was written for fresh input. Dropping on pause rather than waiting seems right: a swipe from before a pause should not spring into action afterwards.

The retry point in FixedUpdate matters. I call ProcessBufferedSwipe after the grounded/airborne block and before `lasyY = KPC.movePosition.y`. By then `KPC.isOnGround` reflects this step, a landing has already reset `jumpCount` and `_fastGround` and snapped y to `yMin`, and the run animation has been chosen. A held jump fired there sees exactly the state a fresh swipe would see between this step and the next. Jump plays the ground jump animation because `isOnGround` is true and sets `ySpeed` negative, and TryCtrl then increments `jumpCount` to 1. TryCtrl sets `lasyY`, and the following line of FixedUpdate sets it to the same height again, so the apex detection for the hover is unaffected.

Two places must drop a held swipe explicitly. One is SetEnable, in both branches, so that entering or leaving the mode never carries a swipe across. The other is the early return in FixedUpdate when `KPC.kIMove != this` after Move. Another mode has taken over in that step, and a swipe meant for running should not fire there or after control returns. I also fix the comment on that early return, which would otherwise say the step only refreshes the helper.

I considered retrying the held swipe inside SetChangeWayAble as soon as lane changes are turned back on. That would give a faster response in one case only and would add a second call path into the input logic. The per-step retry already catches it within one physics step, so I keep a single retry point. I also considered holding a queue of several swipes. In a runner only the latest intention matters, and replaying a stale left after a newer up would feel wrong. So a new swipe always replaces the held one, even when the new one is itself Ignored, Done, or a Down. A Down swipe during the window therefore cancels a held jump, which is what a player who changes their mind expects.

Here is an example with a fixed step of 0.02 seconds and `multipleJump` of 2. The player has jumped twice and swipes up at t = 10.00 while still in the air. Today the swipe returns early and is gone; the player lands at t = 10.12 and keeps running. With the change, TryCtrl returns Blocked and the swipe is held. Each retry while airborne still returns Blocked. At the landing step t = 10.12 its age is 0.12, which does not exceed 0.2. `jumpCount` is now 0, so the jump happens on that very step. If landing instead came at t = 10.30, the retry at t = 10.22 would find an age of 0.22, above 0.2, and drop it, so the player lands without jumping, as today.

A second example covers lanes. The player is in lane 0 and swipes left while `CheckSide(-1)` reports a block until t = 5.10, with the swipe at t = 5.00. Today nothing happens. With the change the swipe is held, and the first step after the side clears, at about 5.10, changes to lane -1 and plays `leftState`. The same swipe made in lane -1 returns Ignored and is never held, just as it is refused today.

Some edge cases remain. If `multipleJump` is 0, every up swipe is Blocked and held, but it simply expires after the window. A subclass that overrides FixedUpdate without calling ProcessBufferedSwipe gets no retries; its held swipes just age out and are dropped on the next retry or cleared by SetEnable. That subclass's behaviour stays as it is today. The default case of the switch returns Ignored, so any other SwipeDir value behaves as before. `KPlayerController` calls `Jump` directly for launches and is untouched, since Jump itself does not change.

Mixing `Time.time` read during input events with `Time.time` read inside FixedUpdate, where it equals the fixed time, is a difference of at most a fraction of a frame. That is small against a 0.2 second window, so I accept it rather than tracking two clocks.

A test should pin down several cases. A held up swipe fires on the landing step inside the window and is dropped outside it. A held lane change fires once CheckSide clears. An edge-lane swipe is never held. A newer swipe, including Down, replaces a held one. Pausing drops a held swipe. A window of zero restores today's behaviour exactly. The header comment and the comments on the Left and Up cases also change to describe holding instead of ignoring.

@@ -4,6 +4,9 @@
  * Update then eases the visible transform toward that target every frame. ySpeed is negative while
  * rising, because movePosition.y is lowered by ySpeed and gravity is added to ySpeed. Subclasses
  * reuse all of this, swapping the animation states or overriding Ctrl and FixedUpdate.
+ * Swipes that cannot be carried out yet, such as a jump after the air jumps are used up or a lane
+ * change toward a blocked side, are held for inputBufferTime seconds and retried on each physics
+ * step. A newer swipe always replaces a held one.
  */
 using UnityEngine;
 
@@ -51,6 +54,39 @@
 
 	private Vector3 movePositionY = new Vector3();
 
+	/// <summary>
+	/// What a swipe led to. Blocked swipes may succeed a moment later (a side clears, lane changes
+	/// are allowed again, the player lands) and are held for a short time; ignored ones cannot.
+	/// </summary>
+	protected enum SwipeResult
+	{
+		Done,
+		Ignored,
+		Blocked
+	}
+
+	/// <summary>
+	/// Seconds a blocked swipe is held and retried on each physics step before it is dropped.
+	/// Zero or less turns holding off.
+	/// </summary>
+	protected float inputBufferTime = 0.2f;
+
+	/// <summary>
+	/// Whether a blocked swipe is waiting to be retried.
+	/// </summary>
+	private bool hasBufferedSwipe;
+
+	/// <summary>
+	/// Direction of the held swipe.
+	/// </summary>
+	private KInputManager2.SwipeDir bufferedSwipe;
+
+	/// <summary>
+	/// Time.time when the held swipe arrived. Its age is measured from here, so it also expires in
+	/// modes that never retry it.
+	/// </summary>
+	private float bufferedSwipeTime;
+
 	public KMoveRun(KPlayerController kPlayerController)
 	{
 		KPC = kPlayerController;
@@ -64,6 +100,7 @@
 			ySpeed = 0f;
 			_fastGround = false;
 			isAirTimeAble = false;
+			ClearBufferedSwipe();
 			CalculateRealPos();
 			KInputManager2.inputType = KInputManager2.InputType.swipe;
 			// Removing the handler before adding it keeps a single subscription even if enabling
@@ -75,6 +112,7 @@
 		else
 		{
 			KInputManager2.OnTouchEvent -= OnInputEvent;
+			ClearBufferedSwipe();
 			StopRoll();
 		}
 	}
@@ -102,30 +140,54 @@
 
 	public override void Ctrl(KInputManager2.SwipeDir dir)
 	{
+		// A new swipe always replaces one that is still held, so the latest input wins.
+		ClearBufferedSwipe();
+		if (TryCtrl(dir) == SwipeResult.Blocked)
+		{
+			BufferSwipe(dir);
+		}
+	}
+
+	/// <summary>
+	/// Carries out a swipe if it can be done now and tells why not otherwise. Nothing is held here.
+	/// </summary>
+	protected SwipeResult TryCtrl(KInputManager2.SwipeDir dir)
+	{
 		switch (dir)
 		{
 		case KInputManager2.SwipeDir.Left:
-			// Lanes run from -1 to 1. A left swipe from lane -1, or toward a blocked side, is
-			// ignored.
-			if (changeWayAble && KPC.way > -1 && !KPC.CheckSide(-1))
-			{
-				ChangeWayTo(KPC.way - 1);
-				KPC.kPlayer.PlayAnimation(leftState, false);
-			}
-			break;
+			// Lanes run from -1 to 1. A left swipe from lane -1 is ignored. A left swipe while lane
+			// changes are off or the left side is blocked is held, since either can change soon.
+			if (KPC.way <= -1)
+			{
+				return SwipeResult.Ignored;
+			}
+			if (!changeWayAble || KPC.CheckSide(-1))
+			{
+				return SwipeResult.Blocked;
+			}
+			ChangeWayTo(KPC.way - 1);
+			KPC.kPlayer.PlayAnimation(leftState, false);
+			return SwipeResult.Done;
 		case KInputManager2.SwipeDir.Right:
-			if (changeWayAble && KPC.way < 1 && !KPC.CheckSide(1))
-			{
-				ChangeWayTo(KPC.way + 1);
-				KPC.kPlayer.PlayAnimation(rightState, false);
-			}
-			break;
+			if (KPC.way >= 1)
+			{
+				return SwipeResult.Ignored;
+			}
+			if (!changeWayAble || KPC.CheckSide(1))
+			{
+				return SwipeResult.Blocked;
+			}
+			ChangeWayTo(KPC.way + 1);
+			KPC.kPlayer.PlayAnimation(rightState, false);
+			return SwipeResult.Done;
 		case KInputManager2.SwipeDir.Up:
 			// jumpCount resets only on landing, so multipleJump counts jumps per time in the air.
-			// With a value of 2, a third up swipe before landing is ignored.
+			// With a value of 2, a third up swipe before landing is held, and it becomes the first
+			// jump after landing if the player lands within inputBufferTime.
 			if (jumpCount >= KPC.kPlayer.playerPro.multipleJump)
 			{
-				return;
+				return SwipeResult.Blocked;
 			}
 			isAirTimeAble = true;
 			isAirTimeStart = false;
@@ -134,11 +196,12 @@
 			// rise.
 			Jump(-(KPC.bigJumpSpeed > 0f ? KPC.bigJumpSpeed : KPC.jumpStartSpeed));
 			jumpCount++;
-			break;
+			return SwipeResult.Done;
 		case KInputManager2.SwipeDir.Down:
 			Roll();
-			break;
-		}
+			return SwipeResult.Done;
+		}
+		return SwipeResult.Ignored;
 	}
 
 	public void Jump(float jumpStartSpeed)
@@ -177,6 +240,45 @@
 		{
 			KPC.isRolling = false;
 			KPC.kPlayer.isRooling = false;
+		}
+	}
+
+	private void BufferSwipe(KInputManager2.SwipeDir dir)
+	{
+		if (inputBufferTime <= 0f)
+		{
+			return;
+		}
+		hasBufferedSwipe = true;
+		bufferedSwipe = dir;
+		bufferedSwipeTime = Time.time;
+	}
+
+	protected void ClearBufferedSwipe()
+	{
+		hasBufferedSwipe = false;
+	}
+
+	/// <summary>
+	/// Retries the held swipe. It is dropped once it succeeds, once it can no longer succeed, once
+	/// it is older than inputBufferTime, or while control is paused.
+	/// </summary>
+	protected void ProcessBufferedSwipe()
+	{
+		if (!hasBufferedSwipe)
+		{
+			return;
+		}
+		if (pauseCtrl || KPC.pauseAll || Time.time - bufferedSwipeTime > inputBufferTime)
+		{
+			ClearBufferedSwipe();
+			return;
+		}
+		// The retry goes through TryCtrl, so a swipe that is still blocked keeps its original
+		// arrival time instead of being held again.
+		if (TryCtrl(bufferedSwipe) != SwipeResult.Blocked)
+		{
+			ClearBufferedSwipe();
 		}
 	}
 
@@ -224,10 +326,11 @@
 			KPC.gradient = 0f;
 		}
 		MoveForward();
-		// If another mode took over during Move, only the helper is refreshed and the rest of this
-		// step is skipped.
+		// If another mode took over during Move, a held swipe is dropped, only the helper is
+		// refreshed and the rest of this step is skipped.
 		if (KPC.kIMove != this)
 		{
+			ClearBufferedSwipe();
 			UpdateHelper();
 			return;
 		}
@@ -323,6 +426,9 @@
 				KPC.kPlayer.PlayAnimation(fallState, false);
 			}
 		}
+		// A swipe that was blocked a moment ago is retried now that landing and the lane state are
+		// up to date, so a jump swiped just before touching down happens on the landing step.
+		ProcessBufferedSwipe();
 		lasyY = KPC.movePosition.y;
 		UpdateHelper();
 	}
